The canteen's food production runs slower than its configured cycle time and loses time on every cycle. On the payout frame the frame's time is not counted, and any time past the end of a cycle is thrown away. A single long frame can cover more than one cycle, but it still pays only once. Collecting by hand also resets progress to zero.

Production should follow the configured cycle length exactly. Leftover time should count toward the next cycle, and every finished cycle should be paid. The bonus and the tutorial step should keep working as they do now.

The canteen's production lives in UpdateState. Once the building is above Level 0, each frame does one of two things. If timer has reached TotalTime(), it sets timer to 0, works out a boost of 1 or 2 from the incgenerate bonus, sends ResourceForGet()*boost food through UIAnim.instance.ResourceFly, refreshes the selection and may advance the L03 tutorial. Otherwise it adds Time.deltaTime to timer. The existing comment already says the awkward part: on the payout frame deltaTime is not added, and whatever timer held beyond TotalTime() is dropped.

That costs time in two ways. Every cycle is one frame longer than configured, because the payout frame's time is never counted. Every cycle also loses its overshoot. Take TotalTime 5 and a steady 0.02 seconds per frame. Timer needs 250 frames to reach about 5. Frame 251 pays and resets to 0. Frames 252 to 501 refill it, and frame 502 pays. So a cycle takes 251 frames, about 5.02 seconds, and the canteen falls further behind its Economics.generate_time value with every cycle. The drift is worse at low frame rates, where both the overshoot and the lost frame are larger.

The second weakness is a frame long enough to span more than one cycle. Say TotalTime is 0.25, timer stands at 0.2, and a hitch brings a 0.34 second frame. Timer becomes 0.54. The next frame pays once and resets to 0, throwing away 0.29 seconds, which is more than a whole cycle. Nothing ever catches up. Short cycles and slow devices lose the most production.

ResourceGet, the collection path that hides the base member, has the same habit. It sets timer to 0 unconditionally, so anything produced past the end of the cycle at the moment of collection is lost too.

What I want is a production clock that only ever subtracts the cycles it has actually paid for. The time past a cycle stays in timer and counts toward the next one, and each frame's deltaTime is always added. I do not want the obvious small fix of moving the increment out of the else and writing timer-=TotalTime() instead of timer=0. That fixes the steady case but still pays once when a frame covers two cycles, and then timer sits above TotalTime() for another frame with the following cycles arriving a frame late each.

One detail of the current timing is worth keeping. Timer is checked before it is increased, so after the frame in which it crosses TotalTime() there is one frame where timer is at or above the cycle length. During that frame ResourceAvailable returns true. Other code may rely on that window to show a finished cycle, so I keep the order. UpdateState first takes all finished cycles off timer and pays for them, and only then adds this frame's deltaTime. In the steady example, frame 251 still pays, drains about 5 seconds, and then adds 0.02. After frame 500 timer is back at about 5, and frame 501 pays. That is 250 frames per cycle, exactly the configured 5 seconds, and ResourceAvailable still sees a full timer for the same single frame as today.

The draining goes into a small private helper that returns how many cycles were taken. It loops, subtracting TotalTime() while timer is at or above it. The loop is bounded by how much time one frame can add, so it runs once in the usual case and a handful of times at most after a hitch. A loop of subtractions also makes the carried remainder obvious. I fix one edge case explicitly. If TotalTime() were 0 or negative, the loop would never end. The present code in that case pays once every frame and sets timer to 0, because timer >= TotalTime() always holds. The helper keeps exactly that: one cycle per frame, and timer back to 0.

Payout goes into a second helper that takes the number of cycles. When a hitch finishes two cycles in one frame, I send one flight with the combined amount rather than two. Firing ResourceFly twice in the same frame would stack two identical animations on the same spot. It would also run BuildingsController.instance.UpdateSelect and the tutorial check twice for no reason. The boost rule is unchanged: it doubles only what is sent here, and ResourceGet still does not apply it. For 3 food per cycle, one cycle with the bonus sends 6 as before, and two cycles in one frame send 12. The tutorial condition and the ShowL03_3 call stay the same, so the L03 step still advances on the first payout.

ResourceGet gets the same treatment. Instead of setting timer to 0, it takes one TotalTime() off timer and never lets it go below 0. Collecting at timer 5.02 with TotalTime 5 leaves 0.02. Collecting before a cycle is full, say at timer 3, gives Mathf.Max(0, 3-5), which is 0, so the cycle restarts from 0 just as it does now. The returned number and the Level 0 case are untouched. When TotalTime() is 0 or less, ResourceGet falls back to 0, so the clock cannot grow from subtracting a negative length. Mathf comes from UnityEngine, which the file already imports. The doc comment on ResourceGet says it restarts the production cycle, and that becomes half false, so I rewrite it to describe the carry-over. I keep the note about it hiding rather than overriding the inherited member, because that does not change. ResourceGet keeps its new modifier and its name, since callers reach the canteen through Building references and casts with as Canteen, and the static-type behaviour must stay as it is.

ResourceAvailable reads Economics.generate_time[this.Level] directly, while the payout reads TotalTime(), which returns the same entry. I switch it to TotalTime() so that availability, draining and collection all compare against one definition of the cycle length. The value is identical today, so its results do not change. The old UpdateState comment about dropped overshoot becomes wrong, and the boost comment moves with the payout code, so both are rewritten. I also put a short comment on the timer field, because it may now briefly hold more than one cycle and always carries a remainder.

Upgrades interact with this. WorkerFinished raises Level, and TotalTime() then reads a different generate_time entry. Timer was not reset on upgrade before and is not now. If the new cycle is shorter than the time already accumulated, the next frame drains it and pays at the new level's amount. That matches what the old code did at the first check after an upgrade, except that the remainder is kept. Level 0 still returns before anything touches timer, so a broken canteen neither accrues nor pays.

A test should pin several cases. With TotalTime 5 and frames of 0.02, payouts should come every 250 frames, not every 251, and timer should read about 0.02 after the payout frame. A frame that pushes timer to 0.54 with TotalTime 0.25 should produce a single flight of twice the per-cycle amount, doubled again with incgenerate, and leave timer at about 0.04 plus that frame's deltaTime. ResourceGet at 5.02 should leave 0.02 and at 3 should leave 0. ResourceAvailable should be true for exactly one frame between crossing and payout. A TotalTime of 0 should pay once per frame and not hang. The existing Level 0 path should be unchanged.

@@ -4,6 +4,8 @@
 [Serializable]
 public class Canteen : Building, IResourceGenerator
 {
+   // Seconds produced toward the current cycle. Time that runs past the end of a cycle stays here and
+   // counts toward the next one; UpdateState drains every finished cycle on the following frame.
    private  float timer;
    private  int _timeToUpgrade;
    private  ParticleSystem boostFX;
@@ -32,24 +34,15 @@
 	if (this.Level==0){
 		return ;
 	}
-	// On the payout frame deltaTime is not added and any overshoot is dropped. With TotalTime 5
-	// and timer 5.02, the next cycle starts from 0.
-	if (timer >= TotalTime()){
-		timer=0;
-		 // The incgenerate bonus doubles only the amount sent here, so 3 food becomes 6.
-		 // ResourceGet does not apply it.
-		 var boost=1;
-		if (BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate)){
-			boost=2;
-		}
-		UIAnim.instance.ResourceFly(true,Economics.food(),ResourceForGet()*boost,this);
-		BuildingsController.instance.UpdateSelect();
-		if (Tutorial.instance.show && Tutorial.instance.current=="ShowL03_2" && LevelController.instance.LevelName=="L03"){
-			Tutorial.instance.ShowL03_3();
-		}
-	}else {
-		timer+=Time.deltaTime;
-	}
+	// Finished cycles are taken off the clock before this frame's deltaTime is added, so
+	// ResourceAvailable still reports a full cycle for one frame. Only whole cycles are subtracted:
+	// with TotalTime 5 and timer 5.02, the next cycle keeps 0.02 and this frame's deltaTime is
+	// added on top of it.
+	var cycles=DrainCycles();
+	if (cycles>0){
+		PayOut(cycles);
+	}
+	timer+=Time.deltaTime;
 }
 
        public override void  WorkerReached ( Worker worker ){
@@ -164,7 +157,7 @@
 }
 
        public override  bool  ResourceAvailable (){
-	if (timer < Economics.generate_time[this.Level]){
+	if (timer < TotalTime()){
 		return false;
 	}
 	return true;
@@ -172,12 +165,15 @@
 
        /// <summary>
        /// This hides the inherited member instead of overriding it, so the static type of the
-       /// reference decides which one runs. It also restarts the production cycle.
+       /// reference decides which one runs. It takes one cycle off the clock and keeps whatever was
+       /// produced past it, so collecting at timer 5.02 with TotalTime 5 leaves 0.02. Before a full
+       /// cycle is reached, or when the cycle length is 0 or less, it restarts the cycle from 0.
        /// </summary>
        public new  int  ResourceGet (){
 	var number=0;
 	if (this.Level>0){
-		timer=0;
+		var total=TotalTime();
+		timer=total>0 ? Mathf.Max(0,timer-total) : 0;
 		number=Economics.canteen_generate[this.Level][Resource()];
 	}
 	return number;
@@ -194,4 +190,40 @@
        public override  float  TotalTime (){
 	return Economics.generate_time[this.Level];
 }
-}
+
+       /// <summary>
+       /// Takes every finished cycle off timer and returns how many there were, keeping the rest
+       /// for the next cycle. A cycle length of 0 or less would never run out, so it counts as one
+       /// cycle per frame and restarts from 0.
+       /// </summary>
+       private  int  DrainCycles (){
+	var total=TotalTime();
+	if (total<=0){
+		timer=0;
+		return 1;
+	}
+	var cycles=0;
+	while (timer >= total){
+		timer-=total;
+		cycles++;
+	}
+	return cycles;
+}
+
+       /// <summary>
+       /// Sends the food for the given number of finished cycles as one flight. The incgenerate
+       /// bonus doubles only the amount sent here, so 3 food becomes 6 for one cycle and 12 for two.
+       /// ResourceGet does not apply it.
+       /// </summary>
+       private  void  PayOut ( int cycles ){
+	var boost=1;
+	if (BonusController.instance.IsActiveBonus(BonusController.BonusType.incgenerate)){
+		boost=2;
+	}
+	UIAnim.instance.ResourceFly(true,Economics.food(),ResourceForGet()*boost*cycles,this);
+	BuildingsController.instance.UpdateSelect();
+	if (Tutorial.instance.show && Tutorial.instance.current=="ShowL03_2" && LevelController.instance.LevelName=="L03"){
+		Tutorial.instance.ShowL03_3();
+	}
+}
+}
